When several families are opened together in the family sheet, the members report shows the members of one family only. Nothing on the sheet says which family that is, and there is no way to see the members of the others without closing the sheet and opening each family by itself. While several families are being edited, let the user pick which one the members report covers, starting with the first, and make families that share a name distinguishable by their internal reference. A sheet opened on a single family must look and behave as it does now.

The members report is loaded in one place, at the end of the Family setter. It takes Family.Id, asks FamilyServiceManager for the matching ShortView, and gives the result of GetFamilyMembersReport to controlReportViewerMembers. That is right for a sheet opened on one family, where the report and the fields above it describe the same record.

The sheet also works on several families at once. I know that the window manager creating it passes a several-objects flag to the factory, so this is an ordinary way to open it. In that mode the object held in Family is probably a copy of the first bound family, used to collect the edits. The report then covers that one Id, and nothing in the setter looks at the other entries of boundObjects. Someone about to change the type of three families sees one list of members and cannot tell whose it is.

Take three bound families: one named Martin with internal reference R12, another Martin with R40, and one with a null name and reference R7. Under the present lines GetShortView is called once, with the Id of the sheet's Family, and one report appears. The members of R40 and R7 are out of reach. With the new lines a drop-down holds "Martin (R12)", "Martin (R40)" and "(R7)". It opens on the first, and picking the second loads the report for the second bound family's Id.

I considered hiding the report when several families are bound, which would at least stop it misleading anyone. But it takes away information that is useful exactly when a bulk change is about to be made. Merging all members into one report would be another way, but GetFamilyMembersReport is called with a single ShortView, so that needs work in the service and in the report itself. A selector over the existing call keeps everything inside this sheet.

The loading code moves out of the setter into LoadMembersReport, which takes a Family, because it now has two callers. The setter branches on boundObjects.Count. Above one, it calls FillMembersFamilies; otherwise it calls LoadMembersReport with the sheet's own Family, which makes the same two service calls with the same Id as today. A sheet with one family therefore gets the same report, and the drop-down is never made visible, because the designer code starts it hidden and only FillMembersFamilies shows it.

For the event I choose SelectedIndexChanged over SelectionChangeCommitted. The latter fires only for user choices and can be missed in some keyboard sequences, which would leave the list naming one family while the report shows another. SelectedIndexChanged also fires when the code sets the index, so setting it to 0 after filling the list loads the first report. That is why the setter must not load a report itself in the same branch: the first one would be fetched twice.

The list entries are plain strings in the order of boundObjects, and the handler uses the selected index to reach the bound family. This relies on boundObjects keeping its order while the sheet is open, which is probably so, since the sheet is bound once and then edited. The handler still ignores an index below 0 or beyond the count, which covers an empty selection.

The entry text needs some care. Two families with the same surname are likely, so the name alone is not enough, and the internal reference goes after it in brackets. A null name becomes an empty string, because a ComboBox refuses a null item. With a reference but no name, trimming leaves just "(R7)". With neither, the entry is blank but still selectable, and its position still leads to the right family. I don't invent placeholder wording there, since any text would have to go through localization.

For the same reason I add no caption next to the drop-down. The labels on this sheet carry localized text, and a new one would need a message that may not exist yet. Placed at the bottom of panelMailing, right under the external reference and directly above the report, a list of family names is clear enough. The space fits: the panel is 86 pixels high, and a 21 pixel control at 62 ends at 83. With a left edge of 3 and a width of 329 it ends at 332, level with the internal reference box, which starts at 113 and is 219 wide. No other control has to move.

The drop-down chooses what is displayed, not what is edited, so I don't pair it with a mass-edition label or bind it to a Family property. Changing the selection writes nothing into any family, and the fields above keep describing the shared edit. The entries are built when the families are bound, so a name typed afterwards doesn't change them. That is acceptable, because the report also reads the stored record and not the unsaved edits.

Each new choice assigns another document to the viewer, which until now usually received only one in the life of a sheet. Whether ReportViewerControl releases the former document on assignment still has to be checked. Stepping through the list with the arrow keys or the mouse wheel also loads a report at each step. That seems a fair price for keeping the list and the report together, and a delay could be added later if the reports prove slow.

A test should pin down four things. With one bound family the drop-down stays hidden and the report is requested once, for that family. With three, the list holds three entries in bound order, the first is selected, and the report is requested once for the first family. Selecting index 1 requests it for the second family and leaves every family's properties untouched. The entry text should be checked for a name with a reference, a name alone, a reference alone, and neither.

@@ -85,6 +85,7 @@
     private System.Windows.Forms.Panel panelMailing;
     private System.Windows.Forms.TextBox textBoxInternalRef;
     private TorvoZo.Windows.Forms.MassEditionLabel massEditionLabelInternalRef;
+    private System.Windows.Forms.ComboBox comboBoxMembersFamily;
     #endregion
 
     #region Constructor
@@ -190,10 +191,16 @@
           }
 
           // Put crystal report tab.
-          ShortView family = FamilyServiceManager.MyInstance.GetShortView(_login, Family.Id);
-          // The members report is looked up from the family's short view, so it reflects the
-          // stored record rather than unsaved edits.
-          this.controlReportViewerMembers.ReportDocument = FamilyServiceManager.MyInstance.GetFamilyMembersReport(_login, family);
+          // With several bound families, filling the list selects the first one, and that
+          // selection loads its report.
+          if (this.boundObjects.Count > 1)
+          {
+            this.FillMembersFamilies();
+          }
+          else
+          {
+            this.LoadMembersReport(this.Family);
+          }
         }
       }
     }
@@ -342,6 +349,47 @@
     }
 
     /// <summary>
+    /// Shows the members of one family in the report viewer.
+    /// </summary>
+    private void LoadMembersReport(Family family)
+    {
+      ShortView shortView = FamilyServiceManager.MyInstance.GetShortView(_login, family.Id);
+      // The members report is looked up from the family's short view, so it reflects the
+      // stored record rather than unsaved edits.
+      this.controlReportViewerMembers.ReportDocument = FamilyServiceManager.MyInstance.GetFamilyMembersReport(_login, shortView);
+    }
+
+    /// <summary>
+    /// Lists the bound families in bound order, so that an index in the list is also an index in
+    /// boundObjects, then shows the list and selects the first family.
+    /// </summary>
+    private void FillMembersFamilies()
+    {
+      this.comboBoxMembersFamily.Items.Clear();
+      foreach (Family family in this.boundObjects)
+      {
+        this.comboBoxMembersFamily.Items.Add(PropertySheetFamily.GetMembersFamilyText(family));
+      }
+
+      this.comboBoxMembersFamily.Visible = true;
+      this.comboBoxMembersFamily.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// The internal reference follows the name, to tell apart families that share one. Never null.
+    /// </summary>
+    private static string GetMembersFamilyText(Family family)
+    {
+      string name = family.Name ?? string.Empty;
+      if (string.IsNullOrEmpty(family.InternalReference))
+      {
+        return name;
+      }
+
+      return (name + " (" + family.InternalReference + ")").Trim();
+    }
+
+    /// <summary>
     /// Requires at least one bound object, and the first must be a Family. Both branches read
     /// boundObjects[0], so an empty list throws here.
     /// </summary>
@@ -482,6 +530,18 @@
       }
     }
     /// <summary>
+    /// Loads the members report of the chosen family. The choice only affects the report, never
+    /// the edited values.
+    /// </summary>
+    private void comboBoxMembersFamily_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      int index = this.comboBoxMembersFamily.SelectedIndex;
+      if (index >= 0 && index < this.boundObjects.Count)
+      {
+        this.LoadMembersReport((Family)this.boundObjects[index]);
+      }
+    }
+    /// <summary>
     /// Resize and Layout both re-run the same mandatory panel update, so the marker follows the
     /// panel whichever event comes first.
     /// </summary>
@@ -548,7 +608,8 @@
     /// Lays out a two-column table: the first row is 86 pixels high, with name, type and mailing on
     /// the left and the two references on the right. The members report spans both columns in the
     /// second row. The reference boxes and their labels start disabled, and the type selector has
-    /// its browse and edit buttons hidden.
+    /// its browse and edit buttons hidden. The family list below the references starts hidden and
+    /// is shown only when several families are bound.
     /// </summary>
     private void InitializeComponent()
     {
@@ -568,6 +629,7 @@
       this.panelMailing = new System.Windows.Forms.Panel();
       this.textBoxInternalRef = new System.Windows.Forms.TextBox();
       this.massEditionLabelInternalRef = new TorvoZo.Windows.Forms.MassEditionLabel();
+      this.comboBoxMembersFamily = new System.Windows.Forms.ComboBox();
       this.panelUserControl.SuspendLayout();
       this.mandatoryPanelName.SuspendLayout();
       this.tableLayoutPanel.SuspendLayout();
@@ -726,6 +788,7 @@
       // 
       // panelMailing
       // 
+      this.panelMailing.Controls.Add(this.comboBoxMembersFamily);
       this.panelMailing.Controls.Add(this.textBoxInternalRef);
       this.panelMailing.Controls.Add(this.textBoxExternalRef);
       this.panelMailing.Controls.Add(this.massEditionLabelInternalRef);
@@ -757,6 +820,18 @@
       this.massEditionLabelInternalRef.TabIndex = 0;
       this.massEditionLabelInternalRef.Text = "Internal Reference:";
       this.massEditionLabelInternalRef.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // comboBoxMembersFamily
+      // 
+      this.comboBoxMembersFamily.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.comboBoxMembersFamily.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.comboBoxMembersFamily.Location = new System.Drawing.Point(3, 62);
+      this.comboBoxMembersFamily.Name = "comboBoxMembersFamily";
+      this.comboBoxMembersFamily.Size = new System.Drawing.Size(329, 21);
+      this.comboBoxMembersFamily.TabIndex = 4;
+      this.comboBoxMembersFamily.Visible = false;
+      this.comboBoxMembersFamily.SelectedIndexChanged += new System.EventHandler(this.comboBoxMembersFamily_SelectedIndexChanged);
       // 
       // PropertySheetFamily
       //
